When an icon list is merged with a newer one, icons the newer list no longer has are dropped, but Merge still returns false if nothing else changed, so a caller that relies on the result misses the removal. The merged list also keeps its old order, and icons that share a URL are all merged against the first of them. After a merge, the list should have the source's icons in the source's order, with repeated URLs matched one to one. Merge should return true whenever icons were added, removed, moved or updated.

Merge does two jobs at once: it brings the target array up to date, and it tells the caller whether that altered anything. When both arrays are non-null, the first job is done only in part and the second can be answered wrongly. The embedded device code has a helper that tests `if (target.Merge(source))` and also takes a ChangesBitMask by reference, so the return value probably decides whether an icon change is passed on at all. A false answer there is more than cosmetic.

The present code works in two passes. The first walks the target icons and, for each, searches the source for the first icon that DBEqual accepts; on a hit it merges, records a non-zero mask as a change and keeps the target icon. The second walks the source and appends every icon that has no counterpart in the original target array. The rebuilt list then replaces Icons.

The cause of the wrong answer sits in the first pass. A target icon for which the inner loop finds nothing is simply never added to newIcons, and no statement runs for that case. The comment in the second pass even says that dropping an unmatched target icon does not set isChanged. So the array shrinks, while only a non-zero mask or an appended icon can turn the result to true.

Take a target holding icons with the URLs a and b, and a source holding only a, with the same content. Today a finds its partner and, assuming its merge yields 0, leaves isChanged alone; b finds nothing and disappears; the second pass finds a already present. The target ends with one icon and Merge returns false. An empty source array is the extreme case: every target icon goes, and the answer is still false.

Order has a related problem. Because the outer loop follows the target, surviving icons always keep their old sequence and new ones go to the end. With a target of a, b and a source of b, a, the result is a, b again and, with equal content, the answer is false. The target never takes on the order the source gives, however often the merge is repeated. Anything that prefers the first icon in the list would keep working from the old preference.

Repeated URLs are the third symptom of the same design. Suppose both sides hold two icons with URL a that differ in some other property. Each target icon searches the source from the start, so both are merged with the first source icon and the second source icon is never used. The second target icon probably gets overwritten with the first one's data and reported as changed, although the two lists agreed before the call.

The smallest remedy would be to set isChanged when the inner loop ends without a match, or to compare the old and new lengths. A length comparison alone fails when one icon goes and another arrives, though the append already reports that case. Neither touches the order or the repeated URLs, and both leave the two searches in place. Since all three symptoms come from letting the target drive the rebuild, I prefer to turn the loop around.

So the source drives the rebuild in a single pass. For each source icon I look for the first target icon that matches and has not yet been taken by an earlier source icon. If there is one, it is marked as taken, merged and added to the new list; if not, the source icon itself is added and counts as a change. Every source position yields exactly one entry, which gives the source's length and order without a sorting step.

Marking needs a bool array, paired, as long as the target array. The search moves into a small private method, IndexOfUnpaired, which returns a position or -1, because the position is needed twice afterwards: to set the mark and to compare it with the source position. If the two positions differ, the icon has moved and isChanged becomes true. Once the loop is done, any mark still false belongs to a dropped icon, and that sets isChanged as well.

Going back to the examples, a, b against a now pairs position 0 with position 0, leaves the mark for b false and returns true with one icon. The case of a, b against b, a finds b at position 1 for source position 0, so the result is b, a and the answer is true. Running that merge a second time with the same source pairs 0 with 0 and 1 with 1, and returns false provided the icon merges report 0. The two icons sharing URL a are paired first with first and second with second, so identical lists give no change.

Target objects still survive a match: the existing icon is merged and kept, so code holding a reference to it sees the updated data as it does now. Unmatched source icons are still taken over by reference. One detail differs in how DBEqual is called. The second pass asks the source icon about the target icon, whereas the single pass always asks the target icon. As the comparison is by URL, it is probably symmetric, but that is worth confirming in the UPnPIcon class.

Some callers will notice the difference: true comes back for removals and for pure reordering, where false came back before. That is the aim, yet the code that reacts to the result should be checked for anything costly that a reordered list would now trigger. The cost of the search remains one nested scan, which is fine for the handful of icons a device usually offers. The comments at the top of the file and on Merge have to change with it, since they describe appending and leave removal out of the result.

Tests should pin down the return value and the resulting sequence together. Useful cases are a removed icon with the rest unchanged, an empty source array against a filled target, a swapped pair, a new icon placed at the front of the source, and two icons with one URL but different content merged from an equal list. Each should be followed by a second merge from the same source that returns false. An additional check that a matched target icon is still the same object after the merge would protect the in-place behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds an array of UPnP icons and merges an updated array into it, matching icons by URL through
- * UPnPIcon.DBEqual. Matching icons are merged in place, icons only in the source are appended, and
- * target icons without a source match drop out of the rebuilt array. ToString reports only the
- * count.
+ * UPnPIcon.DBEqual. The rebuilt array follows the order of the source: matching icons are merged in
+ * place, icons only in the source are taken over, and target icons without a source match drop out.
+ * ToString reports only the count.
  */
 using System;
 using System.Text;
@@ -42,7 +42,8 @@
 
 
         /// <summary>
-        /// Returns true when the array was replaced or extended, or when a matched icon changed. A
+        /// Brings the icons to the content and order of the source. Returns true when the array was
+        /// replaced, when icons were added, removed or moved, or when a matched icon changed. A
         /// null source, or a source with a null array, clears a non-null target array.
         /// </summary>
         public bool Merge(UPnPIconList source)
@@ -66,45 +67,37 @@
                     // Both arrays are non-null here, because the branches above cover the cases
                     // where only one is null.
                     List<UPnPIcon> newIcons = new List<UPnPIcon>();
+                    // Marks the target icons that a source icon has already taken.
+                    bool[] paired = new bool[Icons.Length];
                     int changeMask = 0;
-                    // Each target icon is kept only if a source icon has the same URL, and only
-                    // its first such match is merged.
-                    foreach (UPnPIcon l in Icons)
+                    // The source sets the order. Each source icon takes the first target icon with
+                    // the same URL that is still free, so repeated URLs are merged pair by pair.
+                    for (int i = 0; i < source.Icons.Length; i++)
                     {
-                        foreach (UPnPIcon r in source.Icons)
+                        UPnPIcon r = source.Icons[i];
+                        int pos = IndexOfUnpaired(r, paired);
+                        if (pos >= 0)
                         {
-                            if (l.DBEqual(r))
-                            {
-                                changeMask = l.Merge(r);
-                                if (changeMask != 0) isChanged = true;
-                                newIcons.Add(l);
-                                break;
-                            }
+                            UPnPIcon l = Icons[pos];
+                            paired[pos] = true;
+                            changeMask = l.Merge(r);
+                            if (changeMask != 0) isChanged = true;
+                            // A kept icon that moves to another place is a change as well.
+                            if (pos != i) isChanged = true;
+                            newIcons.Add(l);
                         }
-                    }
-
-                    // Neue source-Einträge, gibt es im Target noch nicht;
-
-                    foreach (UPnPIcon r in source.Icons)
-                    {
-                        // A source icon is appended only when no icon in the original array
-                        // matches it; dropping an unmatched target icon does not set isChanged.
-                        bool already_added = false;
-                        foreach (UPnPIcon lok in Icons)
+                        else
                         {
-                            if (r.DBEqual(lok))
-                            {
-                                already_added = true;
-                                break;
-                            }
-                        }
-                        if (!already_added)
-                        {
+                            // No free target icon has this URL, so the source icon is new.
                             newIcons.Add(r);
                             isChanged = true;
                         }
                     }
-                        // This assignment happens only after both loops have read the original
+
+                    // Target icons that no source icon has taken drop out of the array.
+                    if (Array.IndexOf(paired, false) >= 0) isChanged = true;
+
+                        // This assignment happens only after the loop has read the original
                         // Icons array.
                         Icons = newIcons.ToArray();
                     }
@@ -121,5 +114,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the position of the first target icon that matches the source icon and is not
+        /// yet marked in paired, or -1 when there is none.
+        /// </summary>
+        private int IndexOfUnpaired(UPnPIcon sourceIcon, bool[] paired)
+        {
+            for (int i = 0; i < this.Icons.Length; i++)
+            {
+                if (!paired[i] && this.Icons[i].DBEqual(sourceIcon))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
